RoundLabel has a rounded-rectangle path helper, but its own painting never uses it. The label always fills its whole client area with the gradient as a hard-edged rectangle, and there is no way to get rounded corners or an outline without writing a custom control. I want the label to accept a corner radius in pixels and an optional outline colour and width. The gradient should stay inside the rounded shape, the corners should show BackColor, and left- or right-aligned text should not run into the curve. A radius of 0 and no outline must paint exactly as today.

Today the Paint handler builds a rectangle covering the full client area. It builds a 90-degree LinearGradientBrush from COLOR to COLORREF over that same rectangle and calls FillRectangle with it. It then hands the same rectangle to DrawStringInCenterBetter. GetRoundedRectPath sits in the class as a public static method, but nothing in the painting calls it. The header comment even says it works "separately from this painting". So a control named RoundLabel has square corners, and anyone who wants a pill-shaped caption has to build the path themselves and paint over the label.

The gap has two sides. There is no state that describes the shape, so I need a radius. There is also no state for an edge, and a rounded shape usually needs an outline to read well against a similar background. I will add three public properties: Radius, BorderColor and BorderWidth. Each follows the pattern the existing setters use, which is to store the value and call this.Invalidate() so the change repaints right away. Negative radius or width values are stored as 0. A negative radius has no meaning, and a negative pen width would make Pen throw. Neither Label nor Control defines members with these names, so nothing is hidden or shadowed.

Compatibility is the main constraint. Existing code builds the label with object initialisers that set only COLOR, COLORREF and BackColor. Those callers must get the same pixels they get now. The constructor will therefore set Radius to 0 and BorderWidth to 0, with BorderColor defaulting to black so it has a sensible value once someone turns the outline on. With a clamped radius of 0 the Paint handler takes the old branch, calling FillRectangle with the gradient brush. With BorderWidth 0 no outline is drawn. The text inset works out to 0, so the layout rectangle for the text is the full client rectangle, as before. The gradient brush is still built from the same client rectangle, so a zero-width or zero-height client area still makes the brush constructor throw, just as it does now. I am not changing that here.

When the clamped radius is positive, painting has three layers. First the whole client rectangle is filled with BackColor. The corners are the only part the gradient no longer covers, so they need a defined colour. Otherwise they would show whatever the background pass left there, and I would rather not depend on that. Then the rounded path from GetRoundedRectPath is filled with the gradient brush. The brush is still defined over the full rectangle, so the top of the rounded shape is COLOR and the bottom is COLORREF, and the gradient does not shift. Finally the outline is drawn if BorderWidth is above 0. I am reusing GetRoundedRectPath instead of drawing the corners with separate FillPie or AddArc calls in the handler, because it already encodes the clockwise four-arc layout. Keeping one path builder means the fill and the outline cannot disagree about the shape.

The radius has to be limited while painting. GetRoundedRectPath places diameter-sized arc boxes at each corner. If the diameter is larger than a side, the boxes overlap and the path folds over itself. Take a 100x40 label with Radius 50. Unclamped, the arc boxes would be 100x100 and would reach far below the control. With a clamp to half the shorter side, the effective radius is 20, and the result is a clean capsule: two 40x40 arc boxes at the left and right ends. I will put this in a small private helper, ClampRadius, that takes the requested radius and a width and height. I want it in a helper rather than inline because I need it twice, once for the client area and once for the inset outline rectangle. I am clamping at paint time rather than in the setter. The label can be resized after Radius is set, so the stored value should remain what the caller asked for.

The outline needs some care, because a pen is centred on its path. Stroking the client-rectangle path directly would push half the stroke outside the control, where it is clipped, so the visible line would be thinner than BorderWidth. The outline therefore goes in its own private helper, DrawBorder. It pulls the rectangle in by half the width and shrinks it by the full width. For BorderWidth 1 that is (0, 0, w-1, h-1), which puts the line on the last pixel column and row. For BorderWidth 2 it is (1, 1, w-2, h-2). The outline's radius is the fill radius minus the same half width, so the curve of the stroke follows the curve of the fill. I clamp that value again against the smaller rectangle, because flooring both halves can otherwise leave it a pixel too large. If the inset rectangle has no area, for example a 3-pixel-wide label with a 4-pixel outline, the helper returns without drawing.

That brings up GetRoundedRectPath with a radius of 0 or less. Once the outline radius is reduced, it can reach 0 or go negative. One example is Radius 1 with BorderWidth 4: the outline radius is 1 minus 2, which is -1. Today a radius of 0 would give the method zero-sized arc boxes, and a negative radius would give boxes with negative size, neither of which is a meaningful corner. The method is public, so outside callers can also pass 0. I will return a plain rectangle path for any radius of 0 or less. For positive radii the method builds exactly the path it builds now, so existing callers with valid radii see no difference. In the example, a square outline 4 pixels wide over a 1-pixel corner curve simply covers the tiny rounding, which is acceptable.

Next is the text. DrawStringInCenterBetter uses Near alignment for MiddleLeft and Far for MiddleRight, against whatever rectangle it is given. With rounded corners and the full client rectangle, left-aligned text would start at x = 0, inside the curve and on top of the outline. I will narrow the layout rectangle horizontally by the clamped radius plus the border width on each side. For a 100x40 label with Radius 10 and BorderWidth 2, the text rectangle is (12, 0, 76, 40). MiddleLeft text then starts 12 pixels in, clear of the corner. Centred text stays centred, because the inset is symmetric. The only difference for centred text is a narrower wrapping width. The narrowed width is floored at 0 so a tiny label cannot produce a negative rectangle. Vertically I leave the rectangle alone, because every alignment branch already uses LineAlignment Center.

Alongside this I will dispose the brushes and pens that the new code creates. The new background brush, the pen and the paths are in using blocks. The existing gradient brush is disposed once the fill is done, since it is used only for the fill. I am not touching the brush inside DrawStringInCenterBetter, because that is unrelated to the shape.

I considered using the label's Region to cut the corners out. That would make the corners truly transparent, but the Region edges are not antialiased, so the HighQuality smoothing the handler already sets would be lost at the edge. It would also change hit-testing and what the parent paints, which goes well beyond what I am asking for. Painting BackColor into the corners keeps the control rectangular to the rest of the form, and it still honours BackColor, which callers already set.

Some comments have to change with the code. The file header currently says GetRoundedRectPath is separate from the painting, which will no longer be true. The comment in DrawStringInCenterBetter says the text is laid out in the full client rectangle, which is only true when the inset is 0. The summary of GetRoundedRectPath needs to mention the rectangle fallback. I will leave the Opcity remarks alone, because Opcity still does not touch the colours.

A test should pin several things down. With default properties the painted result matches today's, meaning a pixel at the top-left corner has the COLOR end of the gradient. With Radius 10 on a 100x40 label whose BackColor is white, pixel (0, 0) is white and the centre pixel comes from the gradient. Radius -5 reads back as 0. With BorderWidth 1 and a red BorderColor, a pixel at the middle of the bottom row, (50, 39), is red. GetRoundedRectPath with radius 0 returns a path whose bounds equal the rectangle and does not throw.

@@ -2,8 +2,10 @@
  * A Label that paints its own background as a vertical gradient, from COLOR at the top to COLORREF
  * at the bottom, and then draws its Text on top. The constructor turns on user painting with
  * double buffering and hooks the control's own Paint event. Every property setter calls
- * Invalidate, so a change repaints right away. The static GetRoundedRectPath builds a
- * rounded-rectangle path separately from this painting.
+ * Invalidate, so a change repaints right away. When Radius is above 0 the gradient fills only a
+ * rounded rectangle built by GetRoundedRectPath, the corners outside it show BackColor, and the
+ * text is kept clear of the curve. BorderWidth above 0 adds an outline in BorderColor along the
+ * same shape. With Radius 0 and BorderWidth 0 the whole client area is a plain gradient rectangle.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 그라데이션 배경의 Label
+    /// Optionally drawn with rounded corners (Radius) and an outline (BorderColor, BorderWidth).
     /// </summary>
     public class RoundLabel : Label
     {
@@ -25,6 +28,13 @@
         private Color color2;
 
         /// <summary>
+        /// Requested corner radius in pixels. 0 keeps the plain rectangular fill.
+        /// </summary>
+        private int radius;
+        private Color borderColor;
+        private int borderWidth;
+
+        /// <summary>
         /// Color Picker의 색상 지정
         /// </summary>        
         public Color COLOR
@@ -59,6 +69,46 @@
             set
             {
                 opcity = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Radius of the rounded corners in pixels. Negative values are stored as 0. While painting
+        /// the radius is limited to half of the shorter side of the client area.
+        /// </summary>
+        public int Radius
+        {
+            get { return radius; }
+            set
+            {
+                radius = value < 0 ? 0 : value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the outline drawn along the edge of the label
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the outline in pixels. 0 draws no outline; negative values are stored as 0.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                borderWidth = value < 0 ? 0 : value;
                 this.Invalidate();
             }
         }
@@ -75,6 +125,11 @@
 
             COLOR = Color.FromArgb(Opcity, Color.FromArgb(102, 102, 102));
             COLORREF = Color.FromArgb(Opcity, Color.FromArgb(0, 0, 0));
+
+            // Square corners and no outline by default, so the label paints as a plain gradient.
+            Radius = 0;
+            BorderColor = Color.Black;
+            BorderWidth = 0;
             
         }
 
@@ -92,11 +147,43 @@
 
             // At 90 degrees the gradient runs from top to bottom, with COLOR at the top edge and
             // COLORREF at the bottom. A client area of zero width or height makes this brush
-            // constructor throw ArgumentException.
+            // constructor throw ArgumentException. The brush always spans the full client area,
+            // so rounding the corners does not shift the gradient.
             System.Drawing.Brush br = new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, senderPanel.ClientRectangle.Width, senderPanel.ClientRectangle.Height), COLOR, COLORREF, 90f);
-            e.Graphics.FillRectangle(br, rect);   
-                        
-            DrawStringInCenterBetter(this.Text, rect, e);
+
+            int r = ClampRadius(Radius, width, height);
+            if (r > 0)
+            {
+                // The corners outside the rounded shape show BackColor; only the shape gets the gradient.
+                using (System.Drawing.Brush back = new System.Drawing.SolidBrush(BackColor))
+                {
+                    e.Graphics.FillRectangle(back, rect);
+                }
+                using (GraphicsPath fillPath = GetRoundedRectPath(rect, r))
+                {
+                    e.Graphics.FillPath(br, fillPath);
+                }
+            }
+            else
+            {
+                e.Graphics.FillRectangle(br, rect);
+            }
+            br.Dispose();
+
+            if (BorderWidth > 0)
+            {
+                DrawBorder(e.Graphics, rect, r);
+            }
+
+            // Keep Near/Far aligned text clear of the curved corners and the outline.
+            int inset = r + BorderWidth;
+            int textWidth = rect.Width - inset * 2;
+            if (textWidth < 0)
+            {
+                textWidth = 0;
+            }
+            Rectangle textRect = new Rectangle(rect.X + inset, rect.Y, textWidth, rect.Height);
+            DrawStringInCenterBetter(this.Text, textRect, e);
         }
    
         private void DrawStringInCenterBetter(string txt, Rectangle rec, PaintEventArgs e)
@@ -123,7 +210,8 @@
 
             
             
-            // The text is drawn in ForeColor and Font, laid out within the full client rectangle.
+            // The text is drawn in ForeColor and Font, laid out within the given rectangle. The paint
+            // handler narrows it by the corner radius and outline width on each side.
             System.Drawing.Brush br = new System.Drawing.SolidBrush(ForeColor);
             e.Graphics.DrawString(txt, Font, br, rec, sftmp);
         }
@@ -134,9 +222,17 @@
         /// </summary>
         /// <param name="rect">라벨 도형의 전체 크기</param>
         /// <param name="radius">반지름</param>
-        /// <returns></returns>
+        /// <returns>반지름이 0 이하이면 모서리가 없는 사각형 경로</returns>
         public static GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
         {
+            // A radius of 0 or less has no corners to round, so the path is the plain rectangle.
+            if (radius <= 0)
+            {
+                GraphicsPath square = new GraphicsPath();
+                square.AddRectangle(rect);
+                return square;
+            }
+
             // Places a diameter-sized arc box at each corner in turn, going clockwise from the
             // top-left and adding one 90-degree arc per corner. GraphicsPath joins consecutive
             // arcs with straight edges, and CloseFigure joins the last arc back to the first.
@@ -160,5 +256,40 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Limits a requested radius to half of the shorter side, so the corner arcs never overlap.
+        /// </summary>
+        private static int ClampRadius(int requested, int width, int height)
+        {
+            int limit = (width < height ? width : height) / 2;
+            if (requested <= 0 || limit <= 0)
+            {
+                return 0;
+            }
+            return requested < limit ? requested : limit;
+        }
+
+        /// <summary>
+        /// Draws the outline in BorderColor and BorderWidth along the same shape as the fill.
+        /// </summary>
+        private void DrawBorder(Graphics g, Rectangle rect, int r)
+        {
+            // The pen is centred on the path, so the path is pulled in by half the width to keep
+            // the whole stroke inside the client area.
+            int half = BorderWidth / 2;
+            Rectangle borderRect = new Rectangle(rect.X + half, rect.Y + half, rect.Width - BorderWidth, rect.Height - BorderWidth);
+            if (borderRect.Width <= 0 || borderRect.Height <= 0)
+            {
+                return;
+            }
+
+            int borderRadius = ClampRadius(r - half, borderRect.Width, borderRect.Height);
+            using (Pen pen = new Pen(BorderColor, BorderWidth))
+            using (GraphicsPath borderPath = GetRoundedRectPath(borderRect, borderRadius))
+            {
+                g.DrawPath(pen, borderPath);
+            }
+        }
     }
 }
